Two level-piece tests check how many powerups exist, and each spells the scene lookup its own way. The exploding-barrels test writes the full `FindObjectsByType<SpawnablePowerUp>` call inline twice. The goal test declares its own local function for the same lookup. Anyone adding a test for another piece that spawns powerups has to copy one of these again. The lookup should be written once at class level and shared by every test that counts powerups. The assertions, their timing and what they accept must stay exactly as they are.

The test class already keeps small shared helpers at class level. `Body` supplies the player's collider for trigger messages, `Crate` builds a loose rigidbody, and `AssertClose` compares vectors. Counting powerups is the one scene query that did not get the same treatment, even though two tests depend on it.

In the barrels test the query appears twice in full. The first is `Assert.Empty(UnityEngine.Object.FindObjectsByType<SpawnablePowerUp>(FindObjectsSortMode.None))`, checked while only the first barrel has gone off. The second is `Assert.Single(...)` on the same call after the second barrel. The goal test declares a local function `Powerups()` that returns the same array as a `List<SpawnablePowerUp>`, and it calls that function three times. So the same lookup exists in two shapes. The long spelled-out form also buries what those barrel assertions are really about.

The fix I want is to lift the goal test's local function to a private static member of the class and call it from both tests. The name `Powerups` is already in use inside the goal test, so its three call sites stay exactly as written. Once the local declaration is gone, those calls resolve to the class member. The local function captures nothing from the test: it has no parameters, and its body uses only `UnityEngine.Object`, `FindObjectsSortMode.None` and `ToList`. A static member therefore behaves identically. `System.Linq` and `System.Collections.Generic` are already imported, so nothing new is needed.

I also considered keeping the array return type and rewriting the goal test to match. The `List` form is the one already used in this file. xUnit's `Assert.Empty` and `Assert.Single` accept any enumerable, and the barrels test uses nothing array-specific. `Assert.Single` still returns the single `SpawnablePowerUp`, and the test then reads its `transform.position`. Keeping the list avoids changing anything in the goal test beyond dropping the local declaration.

I considered a generic helper over any component type as well, but only `SpawnablePowerUp` is counted anywhere in the file. A named helper reads better at the assertion sites, for example "no powerups yet" and "exactly one powerup". I place it next to `Crate` and `AssertClose`, with a short summary comment in the same style as the other helpers. The comment notes that it covers whatever is in the loaded scene. `Piece<T>` reloads the scene through `Scenes.Load` for each test, so the lookup probably never sees objects left over from an earlier test. The helper makes that assumption no stronger or weaker than the inline calls did.

The behaviour has to stay the same. In the barrels test, after `Host.Run(1.9f)` only the first barrel has exploded, so the lookup returns an empty list and `Assert.Empty` passes. After another 0.2 s the second barrel has gone off, the group spawns one powerup, and `Assert.Single` returns it for the position check against (0, 1, 10). In the goal test, the Npc-only touch leaves the list empty. The player's touch followed by the trigger yields one element at (17, 1, 0), and the second trigger entry plus a step still leaves one. Each of these evaluates the same `FindObjectsByType` call at the same moment as before. Only where the call is written changes.

No check is dropped or relaxed. The two `Assert.Empty` calls, the three `Assert.Single` calls and the two `AssertClose` calls on the spawned positions keep their arguments and their place in the step sequence. None of the comments around them mention how the powerups are found. They describe when a powerup should or should not exist, which stays true, so no comment needs mending.

This touches four places. The new helper goes just above `AssertClose`. The two inline queries in the barrels test change, and they sit a few lines apart with unrelated assertions between them. The local declaration in the goal test goes away. Any future test that checks a spawned powerup, for a piece that rewards the player, can call the same helper instead of adding a third spelling of the query.

@@ -60,6 +60,12 @@
         return crate.AddComponent<Rigidbody>();
     }
 
+    /// <summary>
+    /// Every powerup in the scene loaded last, whichever piece spawned it; used to check that a
+    /// piece spawns none, or exactly one.
+    /// </summary>
+    private static List<SpawnablePowerUp> Powerups() => UnityEngine.Object.FindObjectsByType<SpawnablePowerUp>(FindObjectsSortMode.None).ToList();
+
     private static void AssertClose(Vector3 expected, Vector3 actual, float tolerance = 1e-3f)
     {
         // Compares by distance, so the tolerance covers the whole vector rather than each axis.
@@ -104,13 +110,13 @@
         Host.Run(1.9f);
         Assert.False(second.GetComponent<Rigidbody>().isKinematic);
         // No powerup while only one barrel has gone off; exactly one appears after the second.
-        Assert.Empty(UnityEngine.Object.FindObjectsByType<SpawnablePowerUp>(FindObjectsSortMode.None));
+        Assert.Empty(Powerups());
         Host.Run(0.2f);
         Assert.True(second.GetComponent<Rigidbody>().isKinematic);
         // Both shakes fit 1 − d/20 with d the barrel's distance from the origin: 10 m gives 0.5,
         // and the neighbour at (2, 0, 10) is √104 ≈ 10.2 m away, giving about 0.49.
         Assert.Equal(1f - Mathf.Sqrt(104f) / 20f, CameraSystem.Instance.shakeAmount, 3);
-        SpawnablePowerUp powerup = Assert.Single(UnityEngine.Object.FindObjectsByType<SpawnablePowerUp>(FindObjectsSortMode.None));
+        SpawnablePowerUp powerup = Assert.Single(Powerups());
         AssertClose(new Vector3(0f, 1f, 10f), powerup.transform.position);
 
         // The first barrel, about 5.1 s past its blast, is destroyed, which Unity reports as equal
@@ -143,7 +149,6 @@
             goal.prefabSpawnPoint = Scenes.Child(goal.gameObject, "Spawn", new Vector3(-1f, 1f, 0f)).transform;
             npc = new GameObject("Npc") { tag = "Npc" };
         });
-        List<SpawnablePowerUp> Powerups() => UnityEngine.Object.FindObjectsByType<SpawnablePowerUp>(FindObjectsSortMode.None).ToList();
 
         // After a touch only from an object tagged Npc the goal does not score: the ball just
         // returns to local (0, 2, 0) and nothing spawns.
